The two nightly procedures sp_SPGLAF_StatBoucles and sp_SPGLAF_VS_MVT always chain their local recalculation with a series of heavy statistics procedures on the Elevage database. sp_SPGLAF_StatBoucles also empties and rebuilds the free N98 tranche table there. Nobody can refresh the local belterex columns (NuComFab, product references, entry and exit ages, first calving date) without also running all of that remote work. Both procedures should take an optional switch, @AvecStatsDistantes, to run only the local part. Calls without arguments must behave exactly as today.

Most procedures in this migration follow one pattern, as the file header says. They recompute derived columns on local belterex tables and then run remote statistics procedures through the synonyms in the remote schema. In sp_SPGLAF_StatBoucles the local part copies NuComFab from CMO into SKB and fills CodeFab, CodeEspece, TypPdt, RepPdt1 and RepPdt2 on V_BOUCLES_BOVINES rows with no CodeFab. The remote part runs stats_sp_recalc_TENUE_BOUCLES and stats_sp_Calcul_Etat_Stock_N98. It then deletes every row of stats_N98_TRANCHE_DISPONIBLE and walks a cursor over ref_N98_TRANCHES_ACTIVES, calling ipg_sp_ChercheTrancheN98Disponible once per tranche. In sp_SPGLAF_VS_MVT the local part recomputes AgeEntree, AgeSortie and DtPremVelage on MVT. A "Stat" section then runs five remote procedures: NOTIF_MVT, the N98 stock state, the potential bulls reload and the two effectif loads.

Neither procedure declares a parameter, so the remote work always runs. Someone who only wants to refresh local columns, for example after correcting CMO or REF_CC_BOVINS, or to fix a handful of birth dates, has two choices. They can pay for the whole remote chain, or copy the local statements by hand. There is also a subtler cost in sp_SPGLAF_StatBoucles. The DELETE on N98_TRANCHE_DISPONIBLE happens before the cursor runs. A run that only wanted the local fix briefly leaves that table empty, and it stays empty if the loop fails partway.

The switch is an optional BIT parameter, @AvecStatsDistantes, defaulting to 1, on these two procedures. Users may call it by this name, so it gets a French name that matches the comments in the procedures. When it is 1, or omitted, nothing changes. When it is 0, the procedure does its local updates and skips every remote call. I wrap the remote section of each procedure in IF ISNULL(@AvecStatsDistantes, 1) = 1 with BEGIN and END. A plain IF @AvecStatsDistantes = 1 would make an explicit NULL silently skip everything. ISNULL treats NULL like the default, which is the less surprising reading for a flag whose default is "do it".

In sp_SPGLAF_StatBoucles the guarded block starts at the TENUE_BOUCLES call and ends after DEALLOCATE CurseurTr. The DELETE and the cursor are included in the block. They are part of the same remote rebuild, and skipping the procedures while still emptying the tranche table would be worse than today. The variables and the cursor are now declared inside the IF block. T-SQL allows that: DECLARE inside a BEGIN/END block is legal, variables are scoped to the batch, and the cursor is opened, closed and deallocated inside the same block. I reindent the block by two spaces so the nesting is readable, in the file's existing two-space style.

In sp_SPGLAF_VS_MVT the guarded block covers the whole statistics tail, from the NOTIF_MVT call to the two effectif loads. The separator comment above stays. Below it a heading names the switch, and each former sub-heading becomes a plain comment inside the BEGIN/END. The SET NOCOUNT handling and the #DtPremVel logic above are untouched.

I am deliberately not extending the switch to sp_SPTBAF_VS_PRD, sp_SPTBAF_BOV_ANRG or sp_SPTBAF_BOVIDE_ANRG. sp_SPTBAF_VS_PRD is almost entirely remote: two Elevage procedures plus FillTableSigHors67. A "local only" mode there would do next to nothing. The two ANRG procedures read V_ANRG remotely as their data source, and their single follow-up is the potential bulls reload tied to the references they just wrote. A switch there would mean something different, and that belongs to a separate decision. sp_SPTBAF_V_SKB reads BDN_ATTRIBUTION_N98 through sp_MajDtAttributionSKB. That is data it needs, not statistics, so it stays as is.

I also considered a separate "local only" procedure for each of the two. That would duplicate the local UPDATE statements, which would then drift apart. A defaulted parameter keeps one body and one place to maintain. Every existing EXEC without arguments, whether from jobs or the application, still binds and gets the default.

Take the call EXEC belterex.sp_SPGLAF_VS_MVT with no argument. Today it updates AgeEntree and AgeSortie, builds #DtPremVel and sets DtPremVelage, then runs stats_sp_recalc_stat_NOTIF_MVT, stats_sp_Calcul_Etat_Stock_N98, ipg_sp_Reload_TAUREAUX_POTENTIELS, stats_sp_Load_BOVINS_DETAIL_EFFECTIF and STATS_sp_Load_BOVINS_EFFECTIF_MOIS. With the switch in place, the parameter defaults to 1, ISNULL leaves it at 1, the IF is true, and the same statements run in the same order.

Now take EXEC belterex.sp_SPGLAF_VS_MVT @AvecStatsDistantes = 0. Today SQL Server rejects it, because the procedure has no parameters and an argument was supplied. With the switch, the MVT ages and first calving dates are recomputed, and none of the five remote procedures runs.

The same call with 0 on sp_SPGLAF_StatBoucles updates NuComFab and the product references. stats_N98_TRANCHE_DISPONIBLE keeps exactly the rows it had, because the DELETE sits inside the skipped block. Passing NULL on either procedure behaves like 1.

The comments need care. The file header describes the procedures as always running remote statistics, so it gains a sentence naming the two procedures and the switch. Several synonym comments in Create_Remotes also describe calls as unconditional. These include the DELETE on N98_TRANCHE_DISPONIBLE, the stock state run by sp_SPGLAF_StatBoucles, and the reload by sp_SPGLAF_VS_MVT. Rather than qualify each one, I add a single note above the "Elevage (procédures)" group. It says that in these two procedures the calls, the DELETE and the cursor run only when the switch is 1 or NULL. It also says that sp_SPTBAF_VS_PRD and the two ANRG procedures always make theirs. That keeps the per-synonym comments true as descriptions of what happens when the work runs.

The constructor, the neighbour requirements and the synonym list stay exactly as they are. So does the message text a caller asserts on when BelterexPerf is missing, which starts with "Migrate0011To0012 requires BelterexPerf". That check comes from the base class and the requirement list, neither of which changes. The order of FillSqlCommands also stays, so the synonyms still exist before either procedure is created. Deferred name resolution would allow otherwise, but nothing here relies on it.

This is a change to an existing migration step. Databases that already ran it will probably not pick up the new procedure bodies. Before shipping, I need to confirm whether this step has been applied anywhere, or whether the switch belongs in a later step instead.

A test should create the step against a test database and check both procedures in sys.parameters. Each should have exactly one parameter, @AvecStatsDistantes, of type bit with a default. Calling each with no argument must still succeed. An integration test with the remote synonyms pointing at stubs could record calls. It should show that 0 leaves a seeded N98_TRANCHE_DISPONIBLE row in place and records no remote call, while the default records all of them. The existing test on the BelterexPerf requirement should keep passing unchanged.

@@ -5,7 +5,9 @@
  * three groups, synonyms first, so that views and procedures can reach objects in Elevage,
  * BELTEREX_Perf and BELTEREX_CPB through names in the remote schema. Most procedures recompute
  * derived columns on local belterex tables and then run remote statistics procedures through those
- * synonyms. sp_MajDtAttributionSKB is created before sp_SPTBAF_V_SKB, which calls it.
+ * synonyms. sp_SPGLAF_StatBoucles and sp_SPGLAF_VS_MVT accept an optional @AvecStatsDistantes BIT
+ * (default 1); passing 0 keeps their local updates and skips all of their remote work.
+ * sp_MajDtAttributionSKB is created before sp_SPTBAF_V_SKB, which calls it.
  */
 using System;
 using Lordaren.Core.Data;
@@ -95,6 +97,10 @@
     EnqueueCreateSynonym("remote", belterexCpbDB, "belterex", "V_ANRG");
 
     // Elevage (procédures)
+    // In sp_SPGLAF_StatBoucles and sp_SPGLAF_VS_MVT, every call below, together with the DELETE on
+    // N98_TRANCHE_DISPONIBLE and the cursor over N98_TRANCHES_ACTIVES, runs only when
+    // @AvecStatsDistantes is 1 (the default, also used for NULL). sp_SPTBAF_VS_PRD,
+    // sp_SPTBAF_BOV_ANRG and sp_SPTBAF_BOVIDE_ANRG always make their calls.
     EnqueueCreateSynonym("remote", elevageDB, "stats", "sp_recalc_TENUE_BOUCLES");
     // Run by sp_SPGLAF_StatBoucles after it copies NuComFab from CMO and fills product columns on
     // V_BOUCLES_BOVINES rows whose CodeFab is null. N98 and N10 rows get both RepPdt1 and RepPdt2;
@@ -386,6 +392,7 @@
 
     // sp_SPGLAF_StatBoucles
     EnqueueWithInfo(@"CREATE PROCEDURE belterex.sp_SPGLAF_StatBoucles
+  @AvecStatsDistantes BIT = 1
 AS
 BEGIN
 
@@ -430,39 +437,46 @@
      AND (bb.CodeFab IS NULL)
      AND (bb.Electro IS NOT NULL);
 
-  -- Recalcul des statistiques de tenue
-  EXEC remote.stats_sp_recalc_TENUE_BOUCLES;
-
-  -- Rechargement des Etats de Stock N98
-  EXEC remote.stats_sp_Calcul_Etat_Stock_N98;
-
-  -- Recherche des tranches libres
-  DELETE FROM remote.stats_N98_TRANCHE_DISPONIBLE;
-
-  DECLARE @Dept AS CHAR(2);
-  DECLARE @DebutTranche AS CHAR(10);
-  DECLARE @FinTranche AS CHAR(10);
-  DECLARE CurseurTr CURSOR FOR
-    SELECT Departement, DebutTranche, FinTranche
-    FROM remote.ref_N98_TRANCHES_ACTIVES;
-
-  OPEN CurseurTr;
-  FETCH NEXT FROM CurseurTr INTO @Dept, @DebutTranche, @FinTranche
-  WHILE @@FETCH_STATUS = 0
+  -- Statistiques distantes (ignorées si @AvecStatsDistantes = 0)
+  IF ISNULL(@AvecStatsDistantes, 1) = 1
   BEGIN
 
-    EXEC remote.ipg_sp_ChercheTrancheN98Disponible @DebTrancheN98=@DebutTranche, @FinTrancheN98=@FinTranche, @Departement=@Dept;
-
-    FETCH NEXT FROM CurseurTr INTO @Dept, @DebutTranche, @FinTranche;
+    -- Recalcul des statistiques de tenue
+    EXEC remote.stats_sp_recalc_TENUE_BOUCLES;
+
+    -- Rechargement des Etats de Stock N98
+    EXEC remote.stats_sp_Calcul_Etat_Stock_N98;
+
+    -- Recherche des tranches libres
+    DELETE FROM remote.stats_N98_TRANCHE_DISPONIBLE;
+
+    DECLARE @Dept AS CHAR(2);
+    DECLARE @DebutTranche AS CHAR(10);
+    DECLARE @FinTranche AS CHAR(10);
+    DECLARE CurseurTr CURSOR FOR
+      SELECT Departement, DebutTranche, FinTranche
+      FROM remote.ref_N98_TRANCHES_ACTIVES;
+
+    OPEN CurseurTr;
+    FETCH NEXT FROM CurseurTr INTO @Dept, @DebutTranche, @FinTranche
+    WHILE @@FETCH_STATUS = 0
+    BEGIN
+
+      EXEC remote.ipg_sp_ChercheTrancheN98Disponible @DebTrancheN98=@DebutTranche, @FinTrancheN98=@FinTranche, @Departement=@Dept;
+
+      FETCH NEXT FROM CurseurTr INTO @Dept, @DebutTranche, @FinTranche;
+
+    END
+    CLOSE CurseurTr;
+    DEALLOCATE CurseurTr;
 
   END
-  CLOSE CurseurTr;
-  DEALLOCATE CurseurTr;
 
 END");
 
     // sp_SPGLAF_VS_MVT
     EnqueueWithInfo(@"CREATE PROCEDURE belterex.sp_SPGLAF_VS_MVT
+  @AvecStatsDistantes BIT = 1
 AS
 BEGIN
 
@@ -532,28 +546,24 @@
 
 
     /* ######################################## */
-    /* Stat Notifs */
-
-    EXEC remote.stats_sp_recalc_stat_NOTIF_MVT;
-
-
-    /* ######################################## */
-    /* Stat stock N98 */
-
-    EXEC remote.stats_sp_Calcul_Etat_Stock_N98;
-
-
-    /* ######################################## */
-    /* Stat taureaux potentiels */
-
-    EXEC remote.ipg_sp_Reload_TAUREAUX_POTENTIELS;
-
-
-    /* ######################################## */
-    /* Stat effectifs */
-
-    EXEC remote.stats_sp_Load_BOVINS_DETAIL_EFFECTIF;
-    EXEC remote.STATS_sp_Load_BOVINS_EFFECTIF_MOIS;
+    /* Statistiques distantes (ignorées si @AvecStatsDistantes = 0) */
+    IF ISNULL(@AvecStatsDistantes, 1) = 1
+    BEGIN
+
+      /* Stat Notifs */
+      EXEC remote.stats_sp_recalc_stat_NOTIF_MVT;
+
+      /* Stat stock N98 */
+      EXEC remote.stats_sp_Calcul_Etat_Stock_N98;
+
+      /* Stat taureaux potentiels */
+      EXEC remote.ipg_sp_Reload_TAUREAUX_POTENTIELS;
+
+      /* Stat effectifs */
+      EXEC remote.stats_sp_Load_BOVINS_DETAIL_EFFECTIF;
+      EXEC remote.STATS_sp_Load_BOVINS_EFFECTIF_MOIS;
+
+    END
 
 
 END");
